When a reader refuses part of an update file, the failure text only says that loading the upgrade data failed. It should also say how far into the data the refused part begins and how long it is, so support can tell an immediate rejection from a late one.

Inside its loop, LoadUpgradeData sends one request per chunk and passes every reply to ValidateResponseStatusWord with the same fixed text, "Failed to load upgrade data". The loop knows which chunk it has just sent, but that knowledge never reaches the message. A reader that refuses the very first chunk, perhaps because the file is wrong for it, therefore produces the same text as one that fails near the end. Progress is reported only after a chunk passes, so at best it hints at the last good position.

I want a running count of accepted bytes, started at zero before the loop and advanced only once validation has passed. At the moment of a failure, that count is exactly the offset of the refused chunk within the data sent. I could derive the offset from GetStreamPosition, which already feeds the progress value, but after a read the position probably lies past the chunk, and it depends on where the stream stood at the start. A separate count avoids both questions. A small private method builds the text, which keeps the loop readable. The text is composed for every chunk, even successful ones, but that cost is trivial beside a round trip to a reader.

Take a source that is read as chunks of 255, 255 and 90 bytes. If the third is refused, the text today is "Failed to load upgrade data"; with the change it is "Failed to load upgrade data at offset 510, chunk of 90 bytes". If the first is refused, the new text gives offset 0 and 255 bytes. The old wording stays as the beginning, though anything comparing the whole text would notice the difference.

The firmware and configuration managers both call this method with four arguments, and its signature does not change. Progress values and their order also stay as they are. If CheckAndDecodeResponse itself throws, the validator is never reached, so that error carries no offset. A test should refuse the first chunk and then a later, shorter one, and pin the offset and length in each message.

@@ -91,6 +91,9 @@
             // Disposing the BinaryReader also closes the source stream, because this constructor
             // does not leave it open.
             using var reader = new BinaryReader(source);
+            // Counts the bytes the reader has accepted so far, which is also the offset of the
+            // chunk being sent. It is used to describe a refused chunk.
+            long acceptedLength = 0;
             while (true)
             {
                 // Cancellation is checked before each chunk. A cancel stops the loop between
@@ -111,12 +114,23 @@
                                   ? readerModel.ReaderApi.RequestsFactory.CreateLoadUpgradeDataMiniRequest(data)
                                   : readerModel.ReaderApi.RequestsFactory.CreateLoadUpgradeDataRequest(data);
                 readerModel.ReaderApi.SendRequest(request);
-                ValidateResponseStatusWord(request.CheckAndDecodeResponse(), "Failed to load upgrade data");
+                ValidateResponseStatusWord(request.CheckAndDecodeResponse(),
+                                           CreateLoadFailureMessage(acceptedLength, data.Length));
+                acceptedLength += data.Length;
                 // Progress is reported only after the chunk's reply passes validation, using the
                 // stream's current position as the value.
                 percentageProgress.Value = GetStreamPosition(source);
                 progress.Report(percentageProgress);
             }
+        }
+
+        /// <summary>
+        /// Describes a refused chunk by its zero-based offset in the data sent and by its length.
+        /// </summary>
+        private static string CreateLoadFailureMessage(long chunkOffset, int chunkLength)
+        {
+            return "Failed to load upgrade data at offset " + chunkOffset +
+                   ", chunk of " + chunkLength + " bytes";
         }
 
         protected void ApplySettingsAndRestart(BaseReaderModel baseReaderModel)
